The R05_09 card-list status message is decoded only inside the private thread routine, and nothing checks that the content actually holds a status byte followed by a 4-byte device id. A missing or truncated content surfaces only as a generic runtime error in the log, and whether the event fires for it depends on how the shared byte helpers treat short buffers. The decoding should be reachable and testable on its own, with its results readable from the message. Content too short to decode should be rejected with a log entry that states the received and expected sizes, and no event should be raised for it.

Today `ExecutarThread` does three jobs. It receives the copy made in `FormarRetorno`, copies `Conteudo` into a local array, and reads one status byte with `DeslocaArrayBytes(ref Conteudo, 1)`. It then reads four bytes with `DeslocaArrayBytesNumeros(ref Conteudo, 4)`, turns them into an Int32 with `BitConverter.ToInt32`, and calls `Driver.RaiseM05_09StatusLista(numero, dispositivo, status)`. The only way to exercise the decoding is to push a message through the thread pool and watch the driver event. A test cannot hand the class five bytes and check the two numbers that come out.

The content length is never checked. If `Conteudo` is null, `new byte[mensagem.Conteudo.Length]` throws a NullReferenceException. The catch then logs "M05_09StatusListaCartao -> " followed by the framework's null-reference text, which tells nobody that the message body was missing. If the content has fewer than five bytes, the outcome depends on how the two shifting helpers treat a short buffer. They probably come from the base class, and I have not checked them yet. Either `BitConverter.ToInt32` gets fewer than four bytes and throws an argument error, or the helper pads the result and the event fires with a device id nobody sent. Neither outcome is a reliable signal.

I want decoding to be a public operation on the message itself. `Decodificar()` returns a bool and fills two read-only properties, `Status` and `Dispositivo`. It refuses content that is null or shorter than a private constant of 5 bytes, which is one status byte plus four device bytes. It works on a copy of `Conteudo`, so calling it leaves the message content unchanged. Without the copy, a second call or any later reader would see a buffer that had already lost its first five bytes, because the helpers take `ref` and drop what they read. The two existing comments about read order go with the reads into the new method, because they still hold there.

`ExecutarThread` shrinks to the thread-specific part. It keeps the `Thread.Sleep(1)` and the cast, then calls `mensagem.Decodificar()`. On failure it writes an exception to the log through the same `LOGManager.GetInstance().GravaLogException` call the catch already uses, with the same "M05_09StatusListaCartao -> " prefix. The text gives the received byte count (0 for null) and the expected minimum, and the method returns without raising the event. On success it raises `Driver.RaiseM05_09StatusLista` with `numero`, `mensagem.Dispositivo` and `mensagem.Status`, in the same argument order as now. The surrounding try/catch stays, so anything the helpers still throw on well-sized content is logged as before.

I considered throwing from `Decodificar` instead of returning false. A bool keeps the thread method free of exception-driven flow and lets a test assert the rejection directly. The catch in `ExecutarThread` would otherwise log the framework message again and lose the size information I want in the log.

I also considered decoding in `FormarRetorno`, on the receiving thread, and queueing only the numbers. That changes which thread a decoding failure happens on. Today `FormarRetorno` rethrows whatever it catches, so a decoding error there would reach the receive loop, which is a change in behaviour I do not want. The copy-then-queue pattern stays as it is. The copy `msg` decodes itself in the pool thread, and its own `Status` and `Dispositivo` hold the values.

One consequence needs stating. The instance registered under 0x3B in the response table in Utils is a shared parser object. `FormarRetorno` never decodes on it, so its `Status` and `Dispositivo` stay 0. Only the per-message copy carries decoded values. That matches the copy-per-message design and does not affect the existing registration, which still compiles and behaves the same.

Content longer than five bytes is accepted, and the extra bytes are ignored, exactly as the current reads ignore them. I am not tightening that to an exact length. The device side may already send trailing bytes, and rejecting them would silence events that work today.

Two examples. For content {0x01, 0x0A, 0x00, 0x00, 0x00}, the current code raises the event with status 1 and whatever device id `DeslocaArrayBytesNumeros` and `BitConverter` make of the last four bytes. The new code raises it with status 1 and the same device id, because the reads and their order are unchanged. For content {0x02, 0x0A, 0x00}, the current code reads status 2 and then hits the short-buffer behaviour described above. The new code leaves both properties untouched, logs "M05_09StatusListaCartao -> conteudo com 3 bytes, esperado no minimo 5", and raises nothing.

Tests should pin down several cases. A five-byte content decodes to the expected status and device, and `Conteudo` is byte-for-byte identical after the call. Null content and a four-byte content both return false and leave `Status` and `Dispositivo` at their previous values. A six-byte content decodes the same fields as its first five bytes. Two consecutive calls on the same message give the same result, which guards the copy-before-shift rule.

Comments need care. The class summary gains the byte layout, so the five-byte minimum is documented where a reader of the message type looks first. The `ExecutarThread` summary line "Metodo que trata informacoes de uma mensagem recebida." would become inaccurate once the method stops parsing. It is reworded to say the method asks the message to decode itself and discards incomplete content with a log entry. The new members use the same blank-line-separated XML comment style as the rest of the file.

@@ -16,10 +16,36 @@
 
     /// Classe que representa a mensagem recebida R05_09 do protocolos senior
 
+    /// Conteudo: 1 byte de status seguido de 4 bytes do dispositivo.
+
     /// </summary>
 
     public class M05_09StatusListaCartao : MsgRespostaSenior
     {
+
+        /// <summary>
+
+        /// Quantidade minima de bytes do conteudo: 1 byte de status e 4 bytes do dispositivo.
+
+        /// </summary>
+
+        private const int TamanhoMinimoConteudo = 5;
+
+        /// <summary>
+
+        /// Status da lista de cartoes obtido na ultima decodificacao bem sucedida.
+
+        /// </summary>
+
+        public Int32 Status { get; private set; }
+
+        /// <summary>
+
+        /// Dispositivo obtido na ultima decodificacao bem sucedida.
+
+        /// </summary>
+
+        public Int32 Dispositivo { get; private set; }
 
         /// <summary>
 
@@ -53,9 +79,44 @@
 
         /// <summary>
 
+        /// Metodo que decodifica o conteudo da mensagem nas propriedades Status e Dispositivo.
+
+        /// O conteudo da mensagem nao e alterado.
+
+        /// </summary>
+
+        /// <returns>Verdadeiro se o conteudo tinha o tamanho minimo e foi decodificado.</returns>
+
+        public bool Decodificar()
+        {
+            if (this.Conteudo == null || this.Conteudo.Length < TamanhoMinimoConteudo)
+            {
+                return false;
+            }
+
+            // Works on a copy because every read removes bytes from the front of the buffer.
+            byte[] dados = new byte[this.Conteudo.Length];
+            Array.Copy(this.Conteudo, dados, this.Conteudo.Length);
+
+            // The status byte must be taken first, because every read removes bytes from the
+            // front of the buffer.
+            Int32 status = Convert.ToInt32(DeslocaArrayBytes(ref dados, 1)[0]);
+
+            // The device id comes after the status byte, so changing the order of these reads
+            // would shift every field.
+            Int32 dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref dados, 4), 0);
+
+            this.Status = status;
+            this.Dispositivo = dispositivo;
+            return true;
+        }
+
+
+        /// <summary>
+
         /// Metodo que executa em uma Thread e chama um evento que contem suas informacoes para os clientes.
 
-        /// Metodo que trata informacoes de uma mensagem recebida.
+        /// Metodo que decodifica a mensagem recebida e descarta, registrando no log, conteudos incompletos.
 
         /// </summary>
 
@@ -73,20 +134,17 @@
 
 
                 byte numero = mensagem.Numero;
-                byte[] Conteudo = new byte[mensagem.Conteudo.Length];
 
-                Array.Copy(mensagem.Conteudo, Conteudo, mensagem.Conteudo.Length);
+                // Content shorter than the status byte plus the device id cannot be decoded, so the
+                // message is discarded instead of raising the event with incomplete data.
+                if (!mensagem.Decodificar())
+                {
+                    Int32 tamanho = mensagem.Conteudo == null ? 0 : mensagem.Conteudo.Length;
+                    Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("M05_09StatusListaCartao -> conteudo com " + tamanho + " bytes, esperado no minimo " + TamanhoMinimoConteudo));
+                    return;
+                }
 
-
-                // The status byte must be taken first, because every read removes bytes from the
-                // front of the buffer.
-                Int32 status = Convert.ToInt32(DeslocaArrayBytes(ref Conteudo, 1)[0]);
-
-                // The device id comes after the status byte, so changing the order of these reads
-                // would shift every field.
-                Int32 dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref Conteudo, 4), 0);
-
-                Driver.RaiseM05_09StatusLista(numero, dispositivo, status);
+                Driver.RaiseM05_09StatusLista(numero, mensagem.Dispositivo, mensagem.Status);
 
             }
             catch (Exception ex)
